TagBouton, TagTImp and TagTParam each carry their own copy of the same plumbing: a private field, a constructor that fills it, and the same IAttributeEnum.Tag property that returns it. Only the enum type differs. Any change to how a tag exposes its value has to be made three times, and a new tag of this kind means another copy.

Keep that common part in one place, so that each attribute states only what is specific to it. Existing attribute usages, both constructors of each class, the values read through Tag and the comparison of two attributes must all stay as they are.

TagBouton, TagTImp and TagTParam are built the same way. Each has a private _Tag field of its own enum type, a constructor that stores its argument there, an empty parameterless constructor, and an IAttributeEnum region whose Tag property returns _Tag as an object. If I put the three side by side, only the type name changes. The static Return helpers are the part that really belongs to each class, and they sit below a block of repeated lines.

The obvious way to share this is a base class, and my first thought is a generic one typed on the enum. C# only accepts generic types deriving from Attribute from version 11 on, and nothing tells me the project compiles at that level. A non-generic abstract base, TagValeur, holding the value as object is safe with any compiler. It loses no typing that callers have today, because Tag is already declared as object and TagBouton.Return, for instance, already casts back to TBouton. The derived constructors keep their enum-typed parameter, so a usage such as TagTParam(TypeParam.Bouton) is still checked at compile time.

The parameterless constructors are the trap. Today new TagTParam() leaves _Tag at the zero value of TypeParam, and Tag returns that zero, boxed. Once the field is an object in the base, an untouched field would be null, and unboxing null to TypeParam throws a NullReferenceException. AttributeEnum probably builds such an empty instance when an enum member lacks the attribute, though that still has to be checked. Either way the constructor is public and must keep its result, so each one chains to the typed constructor with default of its own enum.

I can follow two inputs through. For a member marked TagBouton(TBouton.Arrondi), the present constructor stores TBouton.Arrondi and Tag boxes it on reading; with the base, the value is boxed when it is passed up, and Tag returns that box, which still unboxes to TBouton.Arrondi. For new TagTImp(), the present Tag gives (TImp)0; the chained constructor passes default(TImp), so Tag gives (TImp)0 again. The import code masks TagTImp.Return with TypeImportation and compares the result with it, so a zero there has to remain a real TImp and not become a null.

A quieter point is equality. Attribute overrides Equals and compares instance fields by reflection, and on the .NET Framework it asks only the concrete type for its fields. Private fields declared in a base class are not returned by that query. With a private field in TagValeur, two TagBouton attributes holding different buttons could therefore compare as equal, whereas today their own _Tag tells them apart. Making the field protected keeps it within the query, and readonly stops derived classes from changing it afterwards. I state the reason in the summary, because otherwise someone will tidy the field back to private.

I leave the static Return methods where they are. Each one names its own attribute type for AttributeEnum and casts to its own enum, so moving them up would need type parameters and would make the calls harder to read, for one line saved per method. TagChamp does not join the new base either: it is used with two strings, such as "modele" and "libelle", so a single stored value does not describe it.

For callers, the class names, the constructor signatures and the parameter name Tag all hold, so the attributes placed on the enum members compile as before. The visible differences are an extra public abstract type between these classes and Attribute, and that repeated reads of Tag on one instance return the same boxed object rather than a fresh one. Code that casts the value, as the Return helpers do, cannot tell the difference.

A test should pin down, for each of the three classes, that the typed constructor gives back its argument through Tag with the exact enum type, and that the parameterless constructor gives the zero value of that enum and not null. I would add a comparison of two TagBouton instances, equal for the same button and unequal for different ones, since that is the behaviour a later change of field visibility would break without any compiler error.

@@ -12,16 +12,19 @@
 
 namespace fenroLix.Common
 {
-    public class TagBouton : Attribute, IAttributeEnum
+    /// <summary>
+    /// Common part of the attributes whose payload is a single enum value. The field is protected
+    /// rather than private so that Attribute.Equals, which reads the fields of the concrete type,
+    /// still compares it. Derived classes pass default(...) when no value is given, never null.
+    /// </summary>
+    public abstract class TagValeur : Attribute, IAttributeEnum
     {
-        private TBouton _Tag;
+        protected readonly object _Tag;
 
-        public TagBouton(TBouton Tag)
+        protected TagValeur(object Tag)
         {
             _Tag = Tag;
         }
-        public TagBouton()
-        { }
 
         #region IAttributeEnum Membres
 
@@ -31,6 +34,17 @@
         }
 
         #endregion
+    }
+
+    public class TagBouton : TagValeur
+    {
+        public TagBouton(TBouton Tag)
+            : base(Tag)
+        {
+        }
+        public TagBouton()
+            : this(default(TBouton))
+        { }
 
         /// <summary>
         /// The cast assumes the option's attribute payload is a TBouton; AttributeEnum does the
@@ -89,25 +103,15 @@
         }
     }
 
-    public class TagTImp : Attribute, IAttributeEnum
+    public class TagTImp : TagValeur
     {
-        private TImp _Tag;
-
         public TagTImp(TImp Tag)
+            : base(Tag)
         {
-            _Tag = Tag;
         }
         public TagTImp()
+            : this(default(TImp))
         { }
-
-        #region IAttributeEnum Membres
-
-        public object Tag
-        {
-            get { return _Tag; }
-        }
-
-        #endregion
 
         /// <summary>
         /// There is one overload per enum type, so both import fields and import options can be
@@ -124,25 +128,15 @@
         }
     }
 
-    public class TagTParam : Attribute, IAttributeEnum
+    public class TagTParam : TagValeur
     {
-        private TypeParam _Tag;
-
         public TagTParam(TypeParam Tag)
+            : base(Tag)
         {
-            _Tag = Tag;
         }
         public TagTParam()
+            : this(default(TypeParam))
         { }
-
-        #region IAttributeEnum Membres
-
-        public object Tag
-        {
-            get { return _Tag; }
-        }
-
-        #endregion
 
         public static TypeParam Return(OptionImportion OptionImportion)
         {
